Turning background music or sound effects off and on again in the settings window always brings them back at full volume, ignoring the level the player chose on the slider. Switching back on should return to the slider's level. If the slider stands at zero, sound should still come back at full volume, with the slider moving there too, so the slider and what is heard agree.

BgmSound treats the volume as a two-state value. Switching off writes 0.0 to Audio_BG_Volume, and switching on writes 1.0, whatever bg_sound shows. PlaySound does the same for Audio_UI_Volume and Audio_Effect_Volume. The comment in BgmSound says as much: a slider at 0.4 switched off and on becomes 1.0, and the slider does not move. A player who set a quiet level therefore gets full volume after a brief mute, while the slider still claims 0.4.

The level worth going back to is already on screen. Muting does not touch the slider, so during the mute it still holds the player's choice, and the on branch only has to read it. I considered remembering the last volume in a field at the moment of muting, but that goes stale if the player drags the slider while the switch is off: muted at 0.4 and dragged to 0.7, the field would bring back 0.4 against a slider showing 0.7. Storing the old level under an extra preference key would also add saved state for little gain. Reading the slider avoids both.

The awkward case is a slider at zero, which probably happens when the window is opened with the sound already muted, or when the player drags it all the way down. Applying 0 then would show the switch as on with nothing audible. For that case I keep today's 1.0 and also move the slider to 1.0, so the two agree. Moving the slider probably fires its change handler, which should write the same 1.0 to the same keys; the explicit write afterwards repeats it harmlessly. That the handler is wired this way in the prefab still has to be checked. The level from before a mute is not recovered if the slider has since been reset to zero, and I accept that limit.

With bg_sound at 0.4, off then on gives 0.0 then 1.0 today, and 0.0 then 0.4 afterwards. With bg_sound at 0, switching on gives 1.0 both ways, but the slider now ends at 1.0 instead of staying at 0. For effects, game_sound at 0.25 brings both the UI and the Effect volume back at 0.25, where today both jump to 1.0. Both switches need the same rule, so it belongs in one small private helper that takes the slider, and the BgmSound comment has to change because its 0.4 example stops being true.

A test should pin down the 0.4 round trip for music, the same round trip for effects with both keys checked, and the zero slider ending at 1.0 together with the stored volume. It should also confirm that switching off still writes 0.0 and leaves the slider where it was, since the whole approach rests on that. The icons keep following isBgmOn and isPlaysoundOn exactly as they do now.

@@ -375,9 +375,9 @@
 	/// </summary>
 	public void BgmSound()
 	{
-		// The switch sets the volume to 0 or 1 and ignores the slider position; for example, a
-		// slider at 0.4 switched off and on again becomes 1.0. The slider itself is not moved
-		// here.
+		// Switching off sets the volume to 0 and leaves the slider where it is, so switching on
+		// can go back to the slider's level; for example, a slider at 0.4 switched off and on
+		// again gives 0.4.
 		if (isBgmOn)
 		{
 			AudioManager.instance.admSetVolumeSetting("Audio_BG_Volume", 0.0f);
@@ -385,10 +385,26 @@
 		}
 		else
 		{
-			AudioManager.instance.admSetVolumeSetting("Audio_BG_Volume", 1.0f);
+			AudioManager.instance.admSetVolumeSetting("Audio_BG_Volume", GetSwitchOnVolume(bg_sound));
 			isBgmOn = true;
 		}
 		BgmSoundIsOnIcon.enabled = isBgmOn;
+	}
+
+	/// <summary>
+	/// Volume to apply when a sound switch is turned on: the level its slider shows. A slider at
+	/// 0 would leave the sound silent, so it is moved to full volume and that is used instead.
+	/// </summary>
+	/// <param name="slider"></param>
+	private float GetSwitchOnVolume(Slider slider)
+	{
+		if (slider.value > 0f)
+		{
+			return slider.value;
+		}
+
+		slider.value = 1.0f;
+		return 1.0f;
 	}
 
 	/// <summary>
@@ -424,8 +440,10 @@
         }
         else
         {
-            AudioManager.instance.admSetVolumeSetting("Audio_UI_Volume", 1.0f);
-            AudioManager.instance.admSetVolumeSetting("Audio_Effect_Volume", 1.0f);
+            // Both volumes share the game_sound slider, so both go back to its level.
+            float volume = GetSwitchOnVolume(game_sound);
+            AudioManager.instance.admSetVolumeSetting("Audio_UI_Volume", volume);
+            AudioManager.instance.admSetVolumeSetting("Audio_Effect_Volume", volume);
             isPlaysoundOn = true;
         }
         PlaySoundIsOnIcon.enabled = isPlaysoundOn;
